Shot spread on this gun is applied along fixed world axes, so the same dispersion settings give a pattern that changes with where the weapon points. Part of the spread only speeds up or slows down the projectile, and shots fired steeply up or down lose their vertical spread. Designers need an opt-in per-weapon setting that keeps spread consistent relative to the aim direction. Weapons that do not opt in must behave as today.

The velocity direction is built by adding three independent random offsets to the world components of lastShotDirection: x and z take _horizDispersion, y takes _vertDispersion. Nothing relates those axes to the aim. An offset that happens to lie along the aim does not spread the shot at all; it only changes the length of the vector, and since the offsets are added before scaling, that becomes a speed difference. How much of the configured dispersion turns into visible spread therefore depends on heading and pitch.

Take both dispersions at 0.02, so each offset is within 0.01 of zero. Aiming along (0, 0, 1) with offsets of +0.01 on x and -0.01 on z gives (0.01, 0, 0.99): 0.01 sideways and a slightly slower projectile. Aiming along (0.707, 0, 0.707) with the same offsets gives about (0.717, 0, 0.697), which is roughly 0.014 sideways. With the new setting on, a full horizontal offset of +0.01 gives (0.01, 0, 1) for the first aim and about (0.714, 0, 0.700) for the second, 0.01 sideways in both. Aiming straight up, today's y offset only changes speed, whereas the aligned form puts both offsets across the aim.

I rotate a flat offset, horizontal on x, vertical on y and zero on z, by Quaternion.LookRotation of the shot direction, then add it to that direction. A cross product with world up would also yield a sideways axis, but it collapses to zero when the weapon points straight up or down, which is one of the cases I want to fix; LookRotation should still return a usable rotation there, although the roll around the aim is then arbitrary. The rotation is the same for every projectile of a shot, so I compute it once before the loop. Leaving the old x/y/z mapping in place and only zeroing z would fix aims along the world z axis, in either direction, and no others.

The setting has to be off by default. Existing dispersion values were probably tuned against the current pattern, and ChargeParticleGun and Magnum derive from this class, so switching everyone over would alter weapons nobody asked to change. With it off, the three component lines run as before, including the order of the three Random.value draws. With it on, only two values are drawn per projectile, so a seeded random sequence diverges, which is acceptable for an opt-in. The comment describing the per-component offsets also has to say that it covers only the world-axis mode.

Aligned offsets are perpendicular to the aim, so the vector can only get slightly longer: for a unit aim and a 0.01 offset, by about 0.005 percent. The remark that actual speed can differ slightly therefore still holds. A test should check that, with the setting on, the offset from the aim has no component along it for level, diagonal and vertical aims, and that it stays within half of each dispersion. It should also check that zero dispersion returns the aim unchanged, and that with the setting off a fixed seed yields the same directions as today.

@@ -100,6 +100,13 @@
 		[SerializeField]
 		private float
 			_vertDispersion = 0.0f;
+		/// <summary>
+		/// When set, the dispersion offsets are applied across the shot direction, so the spread
+		/// is the same for every heading and pitch; otherwise they follow the world axes.
+		/// </summary>
+		[SerializeField]
+		private bool
+			_aimRelativeDispersion = false;
 		[SerializeField]
 		private float
 			_projectileSpeed;
@@ -317,19 +324,38 @@
 
 				projectileEmitter = _secondaryProjectileParticleEmitter;
 			}
-			// Each direction component gets an offset in [-half, +half]; z uses the horizontal
-			// spread, so a dispersion of 0.02 gives offsets in [-0.01, 0.01].
+			// Every offset lies in [-half, +half], so a dispersion of 0.02 gives offsets in
+			// [-0.01, 0.01].
 			float halfHorDispersion = _horizDispersion * .5f;
 			float halfVertDispersion = _vertDispersion * .5f;
+			// Turns the forward axis to the shot direction; shared by all projectiles of the shot.
+			Quaternion aimRotation = _aimRelativeDispersion
+				? Quaternion.LookRotation(lastShotDirection)
+				: Quaternion.identity;
 			// The do-while loop emits at least one projectile, even when _numProjectilesPerShot is
 			// 0 or negative.
 			do
 			{
 				Vector3 projectileVelocity;
 
-				projectileVelocity.x = lastShotDirection.x + UnityEngine.Random.value * _horizDispersion - halfHorDispersion;
-				projectileVelocity.y = lastShotDirection.y + UnityEngine.Random.value * _vertDispersion - halfVertDispersion;
-				projectileVelocity.z = lastShotDirection.z + UnityEngine.Random.value * _horizDispersion - halfHorDispersion;
+				if(_aimRelativeDispersion)
+				{
+					// No offset is made along the aim, where it would change only the speed.
+					Vector3 aimOffset;
+
+					aimOffset.x = UnityEngine.Random.value * _horizDispersion - halfHorDispersion;
+					aimOffset.y = UnityEngine.Random.value * _vertDispersion - halfVertDispersion;
+					aimOffset.z = 0.0f;
+
+					projectileVelocity = lastShotDirection + aimRotation * aimOffset;
+				}
+				else
+				{
+					// Each world component gets its own offset; z uses the horizontal spread.
+					projectileVelocity.x = lastShotDirection.x + UnityEngine.Random.value * _horizDispersion - halfHorDispersion;
+					projectileVelocity.y = lastShotDirection.y + UnityEngine.Random.value * _vertDispersion - halfVertDispersion;
+					projectileVelocity.z = lastShotDirection.z + UnityEngine.Random.value * _horizDispersion - halfHorDispersion;
+				}
 
 				// The offsets are added before scaling, so the actual speed can differ slightly
 				// from _projectileSpeed.
